The friend screen loses the player's place. Coming back with the back key after leaving from the team step of battle preparation lands on the top view, although leaving one step earlier, from the supporter choice, lands on the friend list. Leaving with the present box open also lands on the top view, whatever was open beneath it. Opening the present box twice makes the screen forget that view, so back and close no longer lead anywhere.

Returning should reopen the nearest list, search or approval view, and leaving the present box should always land on the view beneath it.

The screen keeps its position in two fields, sceneType and preSceneType. Every handler that opens something first copies sceneType into preSceneType and then overwrites sceneType. That looks like a one-step history, but the only readers of the saved value are the PRESENT_BOX case of tapBackKey and presentNoPopupCloseEvent. All the other back steps go to a fixed target: BATTLE_PREP_TEAM to BATTLE_PREP_FRIEND, BATTLE_PREP_FRIEND to LIST, and LIST, SEARCH and APPROVAL to TOP.

So the second field exists for the present box alone, and the box is the odd one out. It is a popup that can sit over any view, yet pushPresentBoxBtn records it as if it were a view by writing PRESENT_BOX into sceneType. From then on the real view survives only in preSceneType, and anything that looks at sceneType by itself has lost it.

The first consequence shows when the player opens the box twice. Say sceneType is LIST. The first push gives preSceneType LIST and sceneType PRESENT_BOX. A second push copies again, so both fields hold PRESENT_BOX and LIST is gone. tapBackKey then assigns PRESENT_BOX to sceneType, and so does every later press; the close handler does the same. Whether the header button can be tapped while the box is up depends on the header's colliders, which I would have to check, but this state should not hang on that.

The second consequence concerns re-entry. By the class comment, lastSceneType is saved in EndScene and read in Start, and openScene turns the saved value into a simulated tap on one of the top buttons. It knows LIST, BATTLE_PREP_FRIEND, SEARCH and APPROVAL. PRESENT_BOX falls into the default branch, which sets TOP. A player who had the box open over the list therefore comes back to the top view.

BATTLE_PREP_TEAM falls into the same default branch, and that is the most awkward case. The supporter choice restores as the list because it shares a case label with LIST, while the team step, which lies one level deeper on the same route, drops to TOP. Nothing in the code suggests that this difference is wanted; the team step simply has no label of its own.

I could patch both spots: add a BATTLE_PREP_TEAM label in openScene and ignore a second push of the box. That would leave the box case on re-entry unsolved unless the saved value were also chosen with care, and the knowledge of which view lies above which would still be spread over tapBackKey and openScene. The gap exists precisely because those two disagree, so I prefer to state the hierarchy once and let both use it.

A stack of open views is the other obvious shape. The back targets are fixed, though, so a stack would only rediscover what a small switch can say, and it would need rules for double taps and for views opened over the box. A getParentSceneType method that returns LIST for the supporter choice, BATTLE_PREP_FRIEND for the team step and TOP for everything else is enough, and it cannot get out of step with what was tapped.

The box becomes a plain flag, isPresentBoxOpen, next to sceneType. sceneType then always names the view underneath, preSceneType has no reader left, and the field can go. With LIST open, two pushes leave sceneType at LIST and the flag true. One back press clears the flag and refreshes the header for LIST, and the next one steps to TOP. The value handed over on leaving the scene is LIST as well, without any special handling there.

tapBackKey becomes three branches: clear the flag if the box is open, go home and return if the view is TOP, otherwise move to the parent and close the old view. I keep the order it has today, so sceneType changes first, the window calls follow, and the header texts and the reset of previousFriendID come last. The window calls per view stay as they are, including the check that battlePrep exists before the list closes it. The back press on the box does not call a close method today, and I leave that alone, since the box probably handles its own window.

openScene climbs instead of listing cases. It asks for the top button of the current view and, while there is none, moves sceneType to its parent. For BATTLE_PREP_TEAM it goes to BATTLE_PREP_FRIEND, then to LIST, finds FriendListBtn and taps it. Under the present code the same input ends with sceneType TOP and no button chosen. BATTLE_PREP_FRIEND still restores as LIST, now in one step up. The loop always ends, because every chain of parents reaches TOP. At TOP the button is null, so tapBtn returns at once and a leftover UIButton.current can no longer trigger anything.

I considered reopening battle preparation itself on return. That would need the opponent's icon, which is created only after the friend list reply, and for the team step also the chosen supporter. The supporter choice already settles for the list today, and bringing the team step in line with it closes the gap without inventing a second restore path that waits on server replies.

Opening a view is the same four statements in tapBtn three times over, and in looser form in tapBattleBtn and tapBattlePrepFriend. A showSceneType helper sets the view, clears the flag and refreshes the header. Clearing the flag matters: if a view were opened while the box still counted as open, the next back press would be spent on the box. In the two battle handlers I call it at the end, where the header is refreshed today, so the header still changes after the battle-prep calls. pushPresentBoxBtn must not touch the header, because it does not do so now and I do not know that the title tables hold an entry for PRESENT_BOX.

Callers should not notice the rework. FriendSearch calls tapBackKey on the manager, and FriendList and SceneMgr use previousFriendID; the method stays public with the same signature, and the ID is still set to 0 on every back step that stays on the screen. The closing handler may also run after a back press has already cleared the flag. It then clears it again and refreshes the header for the same view, which is harmless.

A test should pin down the back targets for each view, with and without the box. It should open the box twice over LIST and expect one back press to give LIST and a second to give TOP, and do the same through the close handler. For re-entry it should leave from BATTLE_PREP_TEAM and from the box over SEARCH, and expect the list and the search view. Leaving from TOP with the box open should come back to TOP with no button tapped.

@@ -1,10 +1,12 @@
 /*
  * Runs the friend screen. It asks the server for the friend list, builds one FriendIcon per
  * returned friend across several frames, and routes taps on icon buttons, by the tapped button's
- * name, to server calls or scene changes. The sceneType and preSceneType pair tracks which
- * sub-view is open; taps that open a sub-view save the old value first, and tapBackKey steps back
- * one view at a time toward TOP. The static lastSceneType is saved in EndScene and read in Start,
- * so coming back via the back key reopens the last sub-view by simulating its button tap through
+ * name, to server calls or scene changes. sceneType tracks which sub-view is open, and
+ * getParentSceneType defines the view above each one; tapBackKey steps back one view at a time
+ * toward TOP. The present box is a popup over the current view and is tracked separately in
+ * isPresentBoxOpen. The static lastSceneType is saved in EndScene and read in Start, so coming
+ * back via the back key reopens the last sub-view, or its nearest parent that has a top button, by
+ * simulating that button's tap through
  * openScene. Server replies arrive as JSON text in the webCallBack methods, which hide the loading
  * indicator when they finish.
  */
@@ -28,12 +30,16 @@
 	private List<AudioClip> allGreetingVoiceList = new List<AudioClip>();
 
 	/// <summary>
-	/// Target for returning from PRESENT_BOX and after the present popup closes; other back steps
-	/// in tapBackKey use fixed targets instead.
-	/// </summary>
-	private FriendDef.FriendSceneType preSceneType;
-
+	/// The open sub-view. It never holds PRESENT_BOX, so it still names the view underneath while
+	/// the present box is open.
+	/// </summary>
 	private FriendDef.FriendSceneType sceneType;
+
+	/// <summary>
+	/// True from pushPresentBoxBtn until the box is left by the back key, by its close event or by
+	/// opening another view.
+	/// </summary>
+	private bool isPresentBoxOpen;
 
 	public FriendList friendList;
 
@@ -349,8 +355,6 @@
 	{
 		if (!battlePrep.isChanging)
 		{
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.BATTLE_PREP_TEAM;
 			battlePrep.openTeam();
 			battlePrep.setBattleData(obj, 0, 0, 0, friendBattleID, 0, 0);
 			int num = 0;
@@ -363,8 +367,7 @@
 				}
 				num++;
 			}
-			header.startBackKey(FriendDef.FRIEND_TITLE_TXT[(int)sceneType]);
-			header.setExplanatory(FriendDef.FRIEND_EXPLANATORY_TXT[(int)sceneType]);
+			showSceneType(FriendDef.FriendSceneType.BATTLE_PREP_TEAM);
 		}
 	}
 
@@ -435,20 +438,56 @@
 	}
 
 	/// <summary>
-	/// TOP returns early to the home scene, so the header is not updated there. The other views
-	/// step back one level: BATTLE_PREP_TEAM to BATTLE_PREP_FRIEND to LIST to TOP, while
-	/// PRESENT_BOX returns to preSceneType.
+	/// With the present box open, only the box is left and the view underneath stays. Otherwise TOP
+	/// returns early to the home scene, so the header is not updated there, and the other views
+	/// step back to their parent.
 	/// </summary>
 	public void tapBackKey()
 	{
-		switch (sceneType)
-		{
-		case FriendDef.FriendSceneType.TOP:
+		if (isPresentBoxOpen)
+		{
+			isPresentBoxOpen = false;
+		}
+		else if (sceneType == FriendDef.FriendSceneType.TOP)
+		{
 			changeScene(SurfDef.Scene.SCENE_HOME);
 			return;
+		}
+		else
+		{
+			FriendDef.FriendSceneType closingType = sceneType;
+			sceneType = getParentSceneType(closingType);
+			closeSceneType(closingType);
+		}
+		updateHeaderText();
+		previousFriendID = 0;
+	}
+
+	/// <summary>
+	/// The view one level above the given one: BATTLE_PREP_TEAM to BATTLE_PREP_FRIEND to LIST to
+	/// TOP. Both tapBackKey and openScene follow it, so every view needs a chain that ends at TOP.
+	/// </summary>
+	private FriendDef.FriendSceneType getParentSceneType(FriendDef.FriendSceneType type)
+	{
+		switch (type)
+		{
+		case FriendDef.FriendSceneType.BATTLE_PREP_TEAM:
+			return FriendDef.FriendSceneType.BATTLE_PREP_FRIEND;
+		case FriendDef.FriendSceneType.BATTLE_PREP_FRIEND:
+			return FriendDef.FriendSceneType.LIST;
+		default:
+			return FriendDef.FriendSceneType.TOP;
+		}
+	}
+
+	/// <summary>
+	/// Hides the windows of a view that is being left toward its parent; sceneType is not touched.
+	/// </summary>
+	private void closeSceneType(FriendDef.FriendSceneType type)
+	{
+		switch (type)
+		{
 		case FriendDef.FriendSceneType.LIST:
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.TOP;
 			friendList.backWindow();
 			if (battlePrep != null)
 			{
@@ -456,34 +495,37 @@
 			}
 			break;
 		case FriendDef.FriendSceneType.SEARCH:
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.TOP;
 			friendSearch.backWindow();
 			break;
 		case FriendDef.FriendSceneType.APPROVAL:
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.TOP;
 			friendApproval.backWindow();
 			break;
 		case FriendDef.FriendSceneType.BATTLE_PREP_FRIEND:
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.LIST;
 			battlePrep.closeWindow();
 			break;
 		case FriendDef.FriendSceneType.BATTLE_PREP_TEAM:
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.BATTLE_PREP_FRIEND;
 			battlePrep.backTeam();
 			break;
-		case FriendDef.FriendSceneType.PRESENT_BOX:
-			sceneType = preSceneType;
-			break;
-		}
-		// Header texts are indexed by the new sceneType, so FRIEND_TITLE_TXT and
-		// FRIEND_EXPLANATORY_TXT need an entry for each value reached here.
+		}
+	}
+
+	/// <summary>
+	/// Makes the given view the current one and refreshes the header; the caller opens its windows.
+	/// </summary>
+	private void showSceneType(FriendDef.FriendSceneType type)
+	{
+		sceneType = type;
+		// Otherwise the next back tap would be spent on a box that is no longer in front.
+		isPresentBoxOpen = false;
+		updateHeaderText();
+	}
+
+	private void updateHeaderText()
+	{
+		// Header texts are indexed by sceneType, so FRIEND_TITLE_TXT and FRIEND_EXPLANATORY_TXT
+		// need an entry for each view that can be current.
 		header.startBackKey(FriendDef.FRIEND_TITLE_TXT[(int)sceneType]);
 		header.setExplanatory(FriendDef.FRIEND_EXPLANATORY_TXT[(int)sceneType]);
-		previousFriendID = 0;
 	}
 
 	/// <summary>
@@ -580,8 +622,6 @@
 		battlePrep.openWindowFriendBattle(friendIcon, null);
 		friendBattleID = friendIcon.friendData.playerID;
 		AppMgr.leagueEnemyUserID = friendIcon.friendData.playerID;
-		preSceneType = sceneType;
-		sceneType = FriendDef.FriendSceneType.BATTLE_PREP_FRIEND;
 		if (!battlePrep.getFriendListExist())
 		{
 			WWWForm form = new WWWForm();
@@ -589,8 +629,7 @@
 			openCircleLoading(0.502f);
 			webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "battle/supportlist", openBattlePrep, form);
 		}
-		header.startBackKey(FriendDef.FRIEND_TITLE_TXT[(int)sceneType]);
-		header.setExplanatory(FriendDef.FRIEND_EXPLANATORY_TXT[(int)sceneType]);
+		showSceneType(FriendDef.FriendSceneType.BATTLE_PREP_FRIEND);
 	}
 
 	public void tapBtn()
@@ -606,10 +645,7 @@
 		{
 		case "FriendListBtn":
 		{
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.LIST;
-			header.startBackKey(FriendDef.FRIEND_TITLE_TXT[(int)sceneType]);
-			header.setExplanatory(FriendDef.FRIEND_EXPLANATORY_TXT[(int)sceneType]);
+			showSceneType(FriendDef.FriendSceneType.LIST);
 			// The list is cleared before refetching, and createFriendData rebuilds it when the
 			// reply arrives.
 			friendList.resetList();
@@ -619,19 +655,13 @@
 			break;
 		}
 		case "FriendSearchBtn":
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.SEARCH;
-			header.startBackKey(FriendDef.FRIEND_TITLE_TXT[(int)sceneType]);
-			header.setExplanatory(FriendDef.FRIEND_EXPLANATORY_TXT[(int)sceneType]);
+			showSceneType(FriendDef.FriendSceneType.SEARCH);
 			// Search opens at once with no server call; FriendSearch makes its requests itself.
 			friendSearch.openWindow();
 			break;
 		case "FriendApprovalBtn":
 		{
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.APPROVAL;
-			header.startBackKey(FriendDef.FRIEND_TITLE_TXT[(int)sceneType]);
-			header.setExplanatory(FriendDef.FRIEND_EXPLANATORY_TXT[(int)sceneType]);
+			showSceneType(FriendDef.FriendSceneType.APPROVAL);
 			friendApproval.resetList();
 			WWWForm form = new WWWForm();
 			webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "friend/list/approach", webCallBackAproval, form);
@@ -643,37 +673,50 @@
 
 	/// <summary>
 	/// Restores a saved view by pointing UIButton.current at the matching top button, calling
-	/// tapBtn, then clearing current. BATTLE_PREP_FRIEND restores as the list view, and the
-	/// remaining values fall back to TOP.
+	/// tapBtn, then clearing current. A view without a top button restores as its nearest parent
+	/// that has one, so both battle-prep steps reopen the list view.
 	/// </summary>
 	public void openScene()
 	{
-		switch (sceneType)
-		{
-		case FriendDef.FriendSceneType.LIST:
-		case FriendDef.FriendSceneType.BATTLE_PREP_FRIEND:
-			UIButton.current = FriendListBtn;
-			break;
-		case FriendDef.FriendSceneType.SEARCH:
-			UIButton.current = FriendSearchBtn;
-			break;
-		case FriendDef.FriendSceneType.APPROVAL:
-			UIButton.current = FriendApprovalBtn;
-			break;
-		default:
-			preSceneType = sceneType;
-			sceneType = FriendDef.FriendSceneType.TOP;
-			break;
-		}
+		UIButton button = getSceneButton(sceneType);
+		while (button == null && sceneType != FriendDef.FriendSceneType.TOP)
+		{
+			sceneType = getParentSceneType(sceneType);
+			button = getSceneButton(sceneType);
+		}
+		// At TOP the button is null, and tapBtn then does nothing.
+		UIButton.current = button;
 		tapBtn();
 		UIButton.current = null;
 	}
 
+	/// <summary>
+	/// The top button that opens the given view, or null when the view is not reached from TOP
+	/// directly.
+	/// </summary>
+	private UIButton getSceneButton(FriendDef.FriendSceneType type)
+	{
+		switch (type)
+		{
+		case FriendDef.FriendSceneType.LIST:
+			return FriendListBtn;
+		case FriendDef.FriendSceneType.SEARCH:
+			return FriendSearchBtn;
+		case FriendDef.FriendSceneType.APPROVAL:
+			return FriendApprovalBtn;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the box over the current view. sceneType and the header texts stay, so a repeated tap
+	/// cannot lose the view underneath.
+	/// </summary>
 	private void pushPresentBoxBtn()
 	{
 		header.presentBox.openWindow();
-		preSceneType = sceneType;
-		sceneType = FriendDef.FriendSceneType.PRESENT_BOX;
+		isPresentBoxOpen = true;
 	}
 
 	/// <summary>
@@ -684,8 +727,7 @@
 	{
 		header.presentBox.updateBalloon();
 		header.presentBox.closePresnetWindow();
-		sceneType = preSceneType;
-		header.startBackKey(FriendDef.FRIEND_TITLE_TXT[(int)sceneType]);
-		header.setExplanatory(FriendDef.FRIEND_EXPLANATORY_TXT[(int)sceneType]);
+		isPresentBoxOpen = false;
+		updateHeaderText();
 	}
 }
